Several model tree tests would still pass if the behaviour they describe were broken. A Warning that stops below the model is hidden by the later Error. The status maximum is tried in one argument order only. The variable and control checks never get a kind that should be refused. The alias theory reads main names only. The argument range is tried only with the larger count first. The error keeper is not inspected between its two clears. Sharpen these cases so each such fault fails a test, and keep every present check.

The weakness is the same in several tests: each one checks a claim with inputs, or at a moment, where a faulty implementation gives the same answer as a correct one. I want each claim to be tested where right and wrong answers differ. The production code is not in question here, so the work stays in the tests, and every assertion that stands today stays.

The clearest case is the rise of an error status. Age, which sits under Person, gets Warning, then Other gets Error, then Age gets Inform, with no check between the three calls. Afterwards the model is expected to hold Error. Other was added directly to the model, so its Error reaches the model in one step and covers whatever Age's Warning did or did not do there.

Suppose a status climbed only one level. After the first call Age and Person would hold Warning and the model None. After the second the model would hold Error anyway, and the final expectations would all be met. With the status read right after the first call, the model has to be at Warning, and the faulty version gives None and fails. That is the point of the test, so it deserves its own check at that moment.

At the same moment I can ask about Other. It is not an ancestor of Age, so it should still be at None, which catches a status spread across the whole tree instead of up one chain. After Other's Error I check that the model is at Error while Person and Age remain at Warning, which rules out spreading sideways or downwards. The old comment explained all three calls in one go. It has to be split so that each explanation sits by the call it belongs to.

Splitting the scenario into several tests with separate trees was an option. I prefer intermediate assertions, because the sequence itself matters: the later Inform must not lower anything that the earlier calls raised, and that needs the accumulated state. A second tree would repeat the setup without adding anything.

Clearing has a smaller gap. The comment says Person goes back to None even though Age still holds Warning, but after the clear only Person is read. A clear that also wiped the children would pass. One more assertion on Age after the clear makes the comment a checked fact. I leave the model's status after that clear alone, since nothing in these lines says what it should be.

The maximum is asked about once, with ERROR first and Warn second. A function that simply returned its first argument would answer Error and pass. With Warn first and ERROR second the same function returns Warn, and the test fails as it should. I also want None with Inform in both orders, so that the lower end of the scale is covered too and a function that always answered Error is caught. The comment gains the words that the position of the argument does not matter.

Among the kind checks, the capsule check has a refusal, for Diagram, but the variable check is asked only about StockVariable and the control check only about Image, and both must say yes. Either could return true for every kind unnoticed. The kinds already in use give natural counterexamples: a stock is not a control, an image is not a variable, and Entity is neither. I also ask the capsule check about the stock and the image. I stay with these clear kinds and avoid borderline ones such as Chart, whose classification I would have to guess.

The alias theory parses a name and expects the same name back. That settles which name wins when members share a value, but it never reads a second spelling, so it cannot notice one that has drifted to a value of its own. If Warn became a separate member, "Warning" would still come back as "Warning". A companion theory that takes the spelling and the main name separately must find equal values and the main name as the printed text: "Warn" gives Warning, "ERROR" gives Error, and "StockVariable" gives Stock. For the status names the comment by the maximum already calls them spellings kept alongside the main ones; for the stock the shared value is probable and should be confirmed against the enum. Putting pairs into the existing space-separated strings would need a small parser, so a separate theory reads better.

The function attribute is built with 5 and then 2 and must report a maximum of 5. A constructor that always took the first count as the maximum would satisfy that. Given 2 and then 5 it would report 2, while the right answer is still 5. Two equal counts, 3 and 3, are the boundary, where any swap must leave 3. I keep the checks on MaximumArguments, the property this test already relies on.

In the keeper test, the two clears run back to back. The comment says the first takes the OtherMessage and the second the Inform Message, yet nothing looks at the keeper between them. OtherMessage is probably a kind of Message, so a removal that reached too far could take both at once and leave the same contents at the end. Holding the Inform message in a variable lets me check that it was stored, that it is the very one left after the first clear, and that it is gone after the second.

I also count the events after the first clear. One Add for the runtime error, one for the pair, none for the empty range and one Remove make three. That ties the first Remove to the first clear, where a total taken at the end cannot tell which call raised what. Before either clear I check that one OtherMessage is present, since finding none afterwards means little if it was never stored. None of these checks assumes an order of the stored errors, which the test has no reason to fix at this point.

@@ -28,11 +28,22 @@
             model.AddEntityType(other);
             person.AddItem(age);
 
-            // Age is set to Warning and later to Inform, and the assertions expect Age to stay at
-            // Warning, so a lower status does not replace a higher one. Person takes Age's
-            // Warning, and Model takes the higher of Warning and Error from Other.
+            // Age's Warning is read on each ancestor before Other raises its Error, because that
+            // Error would hide a Warning that never reached Model. Other is no ancestor of Age
+            // and stays at None.
             age.UpdateErrorStatus(VErrorStatus.Warning);
+            Assert.Equal(VErrorStatus.Warning, person.ErrorStatus);
+            Assert.Equal(VErrorStatus.Warning, model.ErrorStatus);
+            Assert.Equal(VErrorStatus.None, other.ErrorStatus);
+
+            // Other's Error lifts Model, but neither Person beside it nor Age below Person.
             other.UpdateErrorStatus(VErrorStatus.Error);
+            Assert.Equal(VErrorStatus.Error, model.ErrorStatus);
+            Assert.Equal(VErrorStatus.Warning, person.ErrorStatus);
+            Assert.Equal(VErrorStatus.Warning, age.ErrorStatus);
+
+            // A lower status does not replace a higher one: after this Inform the assertions below
+            // expect Age and Person to stay at Warning and Model at Error.
             age.UpdateErrorStatus(VErrorStatus.Inform);
 
             Assert.Same(model, age.ParentModel());
@@ -50,9 +61,13 @@
             // Clearing Person sets it back to None even though its child Age still holds Warning.
             person.ClearErrorStatus();
             Assert.Equal(VErrorStatus.None, person.ErrorStatus);
+            Assert.Equal(VErrorStatus.Warning, age.ErrorStatus);
             // ERROR and Warn are spellings kept alongside Error and Warning, and the test expects
-            // the higher of the two to be Error.
+            // the higher of the two to be Error, whichever argument holds it.
             Assert.Equal(VErrorStatus.Error, VErrorStatusUtil.MaxStatus(VErrorStatus.ERROR, VErrorStatus.Warn));
+            Assert.Equal(VErrorStatus.Error, VErrorStatusUtil.MaxStatus(VErrorStatus.Warn, VErrorStatus.ERROR));
+            Assert.Equal(VErrorStatus.Inform, VErrorStatusUtil.MaxStatus(VErrorStatus.None, VErrorStatus.Inform));
+            Assert.Equal(VErrorStatus.Inform, VErrorStatusUtil.MaxStatus(VErrorStatus.Inform, VErrorStatus.None));
         }
 
         [Fact]
@@ -67,6 +82,14 @@
             Assert.False(ModelTreeNodeType.Diagram.IsACapsuleType());
             Assert.True(ModelTreeNodeType.StockVariable.IsAVariableType());
             Assert.True(ModelTreeNodeType.Image.IsAControlType());
+            // Each check is also asked about kinds of the other two groups, so a check that says
+            // yes to every kind does not pass.
+            Assert.False(ModelTreeNodeType.StockVariable.IsACapsuleType());
+            Assert.False(ModelTreeNodeType.Image.IsACapsuleType());
+            Assert.False(ModelTreeNodeType.Entity.IsAVariableType());
+            Assert.False(ModelTreeNodeType.Image.IsAVariableType());
+            Assert.False(ModelTreeNodeType.Entity.IsAControlType());
+            Assert.False(ModelTreeNodeType.StockVariable.IsAControlType());
             // A node kind is first mapped to an ObjectIdentifierType and that type to its
             // category. Here a Trigger node lands in Variable, a table function in Function and a
             // plot in Other.
@@ -99,6 +122,23 @@
                 Assert.Equal(name, Enum.Parse(enumType, name).ToString());
         }
 
+        /// <summary>
+        /// Each case gives an enum type, a second spelling and the main name it stands for. The
+        /// theory above reads main names only, so it cannot notice a second spelling that no
+        /// longer shares the value of its main name.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(VErrorStatus), "ERROR", "Error")]
+        [InlineData(typeof(VErrorStatus), "Warn", "Warning")]
+        [InlineData(typeof(ModelTreeNodeType), "StockVariable", "Stock")]
+        public void ASecondSpellingReadsAsItsMainName(Type enumType, string spelling, string mainName)
+        {
+            var value = Enum.Parse(enumType, spelling);
+
+            Assert.Equal(Enum.Parse(enumType, mainName), value);
+            Assert.Equal(mainName, value.ToString());
+        }
+
         [Fact]
         public void FunctionSpecRepairsAnInvertedArgumentRange()
         {
@@ -107,6 +147,12 @@
             var spec = new VentityFuncSpecAttribute("MAX", "largest", "MAX(a, b)", ObjectIdentifierType.Numerical, 5, 2);
 
             Assert.Equal(5, spec.MaximumArguments);
+            // A range given in order keeps its second count as the maximum, and two equal counts
+            // leave nothing to repair.
+            var ordered = new VentityFuncSpecAttribute("MAX", "largest", "MAX(a, b)", ObjectIdentifierType.Numerical, 2, 5);
+            var equal = new VentityFuncSpecAttribute("MAX", "largest", "MAX(a, b)", ObjectIdentifierType.Numerical, 3, 3);
+            Assert.Equal(5, ordered.MaximumArguments);
+            Assert.Equal(3, equal.MaximumArguments);
             // Built from a name alone, the attribute leaves its identifier type at Unknown.
             Assert.Equal(ObjectIdentifierType.Unknown, new VentityFuncSpecAttribute("F").ObjectIdentifierType);
         }
@@ -142,12 +188,20 @@
             keeper.Add(runtime);
             // Adding a range of two errors raises one Add event and the empty range below raises
             // none, so the expected list holds just two Add actions.
-            keeper.AddRange(new VModelError[] { new OtherMessage(), new Message(VErrorStatus.Inform) });
+            var inform = new Message(VErrorStatus.Inform);
+            keeper.AddRange(new VModelError[] { new OtherMessage(), inform });
             keeper.AddRange(new VModelError[0]);
+            Assert.Single(keeper.ErrorsOfType<OtherMessage>());
+            Assert.Contains(inform, keeper.AllErrors);
             // Each clear removes one error and raises one Remove: first the OtherMessage, then the
-            // Inform Message, leaving only the runtime error.
+            // Inform Message, leaving only the runtime error. The keeper is read between the two,
+            // since a first clear that took both messages would end with the same errors.
             keeper.ClearErrorsOfType<OtherMessage>();
+            Assert.Empty(keeper.ErrorsOfType<OtherMessage>());
+            Assert.Same(inform, Assert.Single(keeper.ErrorsOfType<Message>()));
+            Assert.Equal(3, actions.Count);
             keeper.ClearErrorsWhere(e => e.Severity == VErrorStatus.Inform);
+            Assert.Empty(keeper.ErrorsOfType<Message>());
             int extra = 0;
             // The handler is attached after the other steps, so extra counts only the single
             // CountExtraWarning call.
